The keyboard key script works, but its shift and sound handling is hard to follow. Every branch of `Press` repeats the same click. The shift branch repeats it once for each pitch. The case-switching helper takes a boolean whose meaning is unclear, then flips `shiftOn` once or twice around the redraw so that the state and the drawn case happen to line up.

I want the same behaviour with logic a reader can check at a glance:
- Each key makes one click, with the pitch chosen first for shift.
- The keyboard is redrawn to match `shiftOn` directly.
- Nothing visible changes.

`Press` has four branches, one for each `KeyType`, and each plays `keySound` through `PlayOneShot`. Letter, Space and Delete each have that call as their first statement. The Shift branch has an inner if/else on `shiftOn` where both arms set `audio.pitch` and then make the identical `PlayOneShot` call. That is five copies of one statement. The only thing that really differs is the pitch shift uses, which is 0.9 when shift is on and 1.1 when it is off.

The bigger issue is `ChangeCase(bool matchState)`. When `matchState` is true, it first inverts `shiftOn`. It then walks every object tagged "Key" and lowercases the label if `shiftOn` is now true, or uppercases it if false. Finally it inverts `shiftOn` again unconditionally.

The pieces cancel out in a way that is hard to see. Called with true, the two inversions undo each other. The inverted test then draws uppercase exactly when the original `shiftOn` is true. Called with false, the single trailing inversion toggles the state. The redraw, done before that toggle with the inverted test, ends up matching the new state. So the method is really two operations hidden behind one flag: "draw to match" for true and "toggle and draw" for false. Its correctness depends on an inverted condition paired with a flip placed after it.

I want to split those two operations. `ChangeCase` becomes a method that only draws every key to match `shiftOn`: uppercase when on, lowercase when off, with no state change. Start calls it as it is, because it only wants to draw the initial case. The Shift branch of `Press` flips `shiftOn` itself and then calls the draw method. Because the method's meaning changes, I rename it to `ApplyCase` and drop the parameter. It is private, and its only callers are in this class, so nothing else is affected.

I considered keeping the boolean and rewriting the body to read more naturally. That would leave callers passing a bare `true` or `false` whose meaning needs a comment. Splitting "toggle" from "draw" is simpler, and the toggle is a single line in the only place that needs it.

In `Press`, the sound can then be played once. The one ordering constraint is that shift's pitch must be set on the `AudioSource` before `PlayOneShot`. So a short `if` on Shift sets `audio.pitch = shiftOn ? 0.9f : 1.1f` while `shiftOn` still holds the pre-press state, and a single `PlayOneShot` follows. The existing comment about pitch, including its note that the pitch stays set on this key's source, moves with the assignment.

I keep the sound ahead of the branch that edits `textArea` rather than after it. Today the click plays before the text changes in every branch, and playing it first keeps that order. For example, a key with no `textArea` assigned still clicks before it fails, as it does now.

The remaining branches become shorter. Letter still appends the label read from `GetComponentInChildren<Text>().text` at press time, so the shift state still decides the letter's case. Space still appends a single space. Delete keeps its `Length > 0` guard and its comment saying an empty field plays the sound but changes nothing, which stays true because the sound now plays before the branch.

Inside the redraw loop, the label lookup happens twice per key today, once to read and once to write, in each arm. I fetch the `Text` once into a local named `label` and assign the ternary result, so each key does one lookup.

Now the values, traced through both versions. With the serialized default `shiftOn` false:
- Old Start: `ChangeCase(true)` flips to true, lowercases every label, and flips back to false.
- New Start: `ApplyCase` sees false and lowercases. Same result.
- Old first shift press: plays at 1.1 because `shiftOn` is false. `ChangeCase(false)` sees false and uppercases, then flips to true.
- New first shift press: sets 1.1 from the false state, plays, flips to true, and `ApplyCase` uppercases.
- Second press in both versions: pitch 0.9, labels lowercased, `shiftOn` back to false.

If the inspector sets `shiftOn` true on the shift key, the old Start flips to false, uppercases and flips back to true. The new Start simply uppercases because the state is true. Both leave an uppercase keyboard with `shiftOn` true. The comment in Start describing the starting case stays accurate.

A letter key labelled "q" on a lowercase keyboard appends "q" under both versions. After one shift press its label reads "Q", and pressing it appends "Q". This is unchanged because only the redraw's mechanics change.

There are a few edge cases:
- `shiftOn` is per instance. As before, only the shift key's copy drives the redraw. Letter keys never read their own flag.
- The tag search still finds every "Key" object, including the shift key. `ToUpper`/`ToLower` on labels like "Shift" or "Delete" behave exactly as they do today.
- Every defined `KeyType` already played the click, so playing it unconditionally changes nothing for the four enum values. The keyboard setup code builds keys from label names via `Enum.Parse`, so only those values occur.
- The setup code assigns `keyType`, `textArea` and `keySound` by name and wires `Press` to the button. I leave all of those names alone.

A play-mode test should pin down the following:
- A keyboard built with the shift key's `shiftOn` false starts lowercase.
- One shift press leaves every tagged label uppercase, with `shiftOn` true and the source pitch at 1.1.
- A second press returns to lowercase, with `shiftOn` false and pitch 0.9.
- A letter key pressed after one shift press appends its uppercase label.
- Delete on an empty field leaves it empty.
- Starting with `shiftOn` true yields an uppercase keyboard.

@@ -34,7 +34,7 @@
         {
             // Draws every key in the case for the starting shiftOn: false shows lowercase and true
             // shows uppercase.
-            ChangeCase(true);
+            ApplyCase();
         }
         audio = GetComponent<AudioSource>();
     }
@@ -54,20 +54,26 @@
             audio = GetComponent<AudioSource>();
         }
 
+        if (keyType == KeyType.Shift)
+        {
+            // Turning shift off gives a lower pitch and turning it on a higher one. The pitch
+            // stays set on this key's source.
+            audio.pitch = shiftOn ? 0.9f : 1.1f;
+        }
+        // Every key plays the same sound; only shift changes the pitch before it.
+        audio.PlayOneShot(keySound);
+
         if(keyType == KeyType.Letter)
         {
-            audio.PlayOneShot(keySound);
             // Appends the label as currently shown, so the shift state decides the letter's case.
             textArea.text = textArea.text + GetComponentInChildren<Text>().text;
         }
         else if (keyType == KeyType.Space)
         {
-            audio.PlayOneShot(keySound);
             textArea.text = textArea.text + " ";
         }
         else if (keyType == KeyType.Delete)
         {
-            audio.PlayOneShot(keySound);
             // Delete on empty text plays the sound but changes nothing.
             if (textArea.text.Length > 0)
             {
@@ -76,47 +82,20 @@
         }
         else if (keyType == KeyType.Shift)
         {
-            if(shiftOn)
-            {
-                // Turning shift off gives a lower pitch and turning it on a higher one. The pitch
-                // stays set on this key's source.
-                audio.pitch = 0.9f;
-                audio.PlayOneShot(keySound);
-            }
-            else
-            {
-                audio.pitch = 1.1f;
-                audio.PlayOneShot(keySound);
-            }
-            ChangeCase(false);
-            
+            shiftOn = !shiftOn;
+            ApplyCase();
         }
         
     }
 
-    // Changes the case of all of the keyboard keys by inspecting the current state of the keys and inverting them accordingly
-    void ChangeCase(bool matchState)
+    // Draws all of the keyboard keys in the case that matches shiftOn: uppercase when it is on and lowercase when it is off.
+    void ApplyCase()
     {
-        if (matchState)
-        {
-            shiftOn = !shiftOn;
-        }
-
         GameObject[] keys = GameObject.FindGameObjectsWithTag("Key");
         foreach(GameObject key in keys)
         {
-
-            string buttonText = key.GetComponentInChildren<Text>().text;
-            if (shiftOn)
-            {
-                key.GetComponentInChildren<Text>().text = buttonText.ToLower();
-
-            }
-            else
-            {
-                key.GetComponentInChildren<Text>().text = buttonText.ToUpper();
-            }
+            Text label = key.GetComponentInChildren<Text>();
+            label.text = shiftOn ? label.text.ToUpper() : label.text.ToLower();
         }
-        shiftOn = !shiftOn;
     }
 }
